Head panel settings can be fetched by row id, but code that places a panel over a model often knows only the model's name. Such callers have to write their own condition and choose their own answer for a model with no row. Offer a direct lookup by model name that falls back to the base row, as the id lookup does, so unlisted models still get usable settings.

The helper's ready-made row lookup takes an integer id. It ends in getTtransformHeadview4ProtobyId, and the comment above that call says the -1000 row comes back when the id is absent. Nothing equally direct exists for modelName, although the rows carry it and it is probably what a scene object has at hand. A caller holding a name can go through the general condition query documented just below, but then has to spell out the comparison and remember the base row as well. Forgetting the second part is easy, and the result would be a model whose head panel has no settings.

I want the name lookup to have the same shape as the id one: a short public entry point, GetByModelName, working on the currently loaded array, and a helper that takes the array explicitly. The helper searches by name first and asks for id -1000 only when that search gives null. Falling back inside the helper means both entry points agree. Returning null for an unknown name would be simpler, but the two lookups would then disagree about unlisted models, which is exactly the trap I want to remove.

I considered a dictionary keyed by name. The server configuration arrives through syncServerConfig, so such an index would have to be rebuilt there and would need its own rule for duplicate names. A scan always reads whatever array is current and cannot go stale. The table holds one row per model setting, so it is probably small; if the lookup turns out to run every frame, callers can keep the row they receive.

Take an array with rows -1000, 5 named "wolf" and 8 named "bear". Today a caller with "bear" must already know id 8 or write a condition. With the new lookup, "bear" gives row 8 and "tiger" gives row -1000. The comparison is exact, so "Bear" also gives row -1000. An empty or null name never matches a row by name, even one whose modelName is blank, and goes straight to the base row; otherwise an unset name could pick up some half-filled row by accident. Null elements are skipped in both searches. If two rows share a name, the first in list order should win, since the scan stops at the first match. Without a -1000 row, an unknown name yields null, so callers still need to allow for that.

A test should pin down a hit, an unknown name with and without the base row, a name differing only in case, an empty name beside a row with a blank modelName, and duplicate names. The change is purely additive: the id lookup keeps its call and its result, and neither new method writes to the array or its rows. I am relying on modelName being a string, which its name strongly suggests but which should be checked against the row type.

@@ -167,6 +167,17 @@
 			return getTtransformHeadview4ProtobyId(loadTtransformHeadview4ProtoArrayFromCsvFile(), idTmp);
 		}
 		/// <summary>
+		/// 根据模型名modelName获取整行信息。
+		/// 
+		/// </summary>
+		/// <param name="modelNameTmp">模型名，区分大小写</param>
+		/// <returns>整行信息显示对象：TtransformHeadview4Proto</returns>
+		public static TtransformHeadview4Proto GetByModelName(string modelNameTmp)
+		{
+			// Names are not indexed, so this scans the list. An unknown name gives the -1000 row.
+			return getTtransformHeadview4ProtobyModelName(loadTtransformHeadview4ProtoArrayFromCsvFile(), modelNameTmp);
+		}
+		/// <summary>
 		/// /// 通用根据条件Func查询整行对象。
 		/// 
 		/// </summary>
@@ -253,6 +264,29 @@
 			// For idTmp 12 missing and a -1000 row present, the -1000 row is returned. If neither
 			// exists, the result is null.
 			TtransformHeadview4Proto tcp = getTtransformHeadview4Proto(tcpa, tcpTmp => tcpTmp != null && (tcpTmp.id == (idTmp)));
+			if (tcp == null)
+			{
+				//如果没有找到，就取得基础配置数据id=-1000
+				tcp = getTtransformHeadview4Proto(tcpa, tcpTmp => tcpTmp != null && tcpTmp.id == (-1000));
+			}
+			return tcp;
+		}
+
+		/// <summary>
+		/// 根据模型名modelName获取整行信息。
+		/// 
+		/// </summary>
+		/// <param name="tcpa"></param>
+		/// <param name="modelNameTmp">模型名，区分大小写</param>
+		/// <returns>整行信息显示对象：TtransformHeadview4Proto</returns>
+		public static TtransformHeadview4Proto getTtransformHeadview4ProtobyModelName(TtransformHeadview4ProtoArray tcpa, string modelNameTmp)
+		{
+			TtransformHeadview4Proto tcp = null;
+			// An empty name must not match a row whose modelName was left blank.
+			if (!string.IsNullOrEmpty(modelNameTmp))
+			{
+				tcp = getTtransformHeadview4Proto(tcpa, tcpTmp => tcpTmp != null && tcpTmp.modelName == modelNameTmp);
+			}
 			if (tcp == null)
 			{
 				//如果没有找到，就取得基础配置数据id=-1000
